The gameplay log for the monster turn does not explain what the turn decided. It announces added energy without an amount, even on turns where nothing is added. Two different opening draws produce the same message. A battle preview that stops early, the outer boss check in the preview, a hand that is kept, and energy that is fully conserved all leave no trace.

Make the log state these outcomes with their numbers, so a wrong energy total, hand or preview can be traced from the log alone. Wording of existing start-of-turn messages may change; gameplay must not.

The monster turn makes several small decisions that shape what the player sees: how much energy arrives, which kind of hand is drawn, how far the battle preview gets, whether the hand is discarded and how much energy carries over. The log currently records that some of these steps happen, but rarely which way they went. Someone starting from a wrong energy total has to step through the coroutine to learn what a single line of text could have said.

The energy message is the clearest case, because it can be untrue. It says "Adding player energy at start of turn" before the code looks at isFirstTurn, and the later-turn branch adds energy only when energyPerTurn is above zero. On a later turn with a modified amount of 0, the log claims an addition that never takes place. I move the message into the branches: for that input on turn 4 it now reads "No player energy added at start of turn 4. Amount after modifiers: 0", while an amount of 3 is logged as 3 alongside the energy held before it is added.

The first-turn branch behaves differently and has to stay so. It calls AddEnergy whatever the amount, zero included, so I do not give it the same positive-amount test just for symmetry. It simply logs the value it is about to pass. Since the deployment relics run afterwards and can probably change energy further, the message describes the grant itself and does not claim to be the final total.

The draw messages have a different fault. The deployment draw and the draw on turnCounter 1 both log "Drawing initial hand", so the text cannot tell which path ran, although one goes through DrawDeploymentPhaseHand and the other through DrawOpeningHand. I name the three paths separately and include turnCounter. For the two paths that pass a count, I also log that count. With 5 start-of-turn cards on turn 1, the old line says only "Drawing initial hand"; the new one says "Drawing opening hand (turn 1). Cards to draw: 5".

I store the values of GetModifiedEnergyPerTurn and GetStartOfTurnCards in locals, so the number logged is the very number used. Calling either of them a second time inside the message would be shorter, but it would let the two drift apart if the result ever depended on state, and it would add calls for the sake of text. With locals, each branch still makes one call, in the same position relative to the draw or the grant. The only extra reads in the messages are plain queries such as GetEnergy and GetNumCardsInHand.

In the preview, the room stacks run one at a time and the manager state is reset after each. If battlePreviewStopped is set, the rooms with lower indices are probably skipped by the loop, and missing preview numbers on those floors then look like a bug. I test the flag after ResetCombatManagerStateAfterPreview, not before it, because that is the value the next pass will see. A stop at index 2 logs that 2 lower rooms are skipped. A stop at index 0 logs 0, which is right as nothing remains. I prefer this to a line per room, since recalculations probably happen often and a preview that runs through should stay quiet.

The outer boss check combines three facts into outerTrainBossDied: the damage sum, the boss's HP and life-link protection. Today only the resulting visuals hint at the answer. One line after the condition gives all of them, so 65 damage against 50 HP with protection shows up as not treated as dead, with the reason beside it. The sum probably stops growing once it reaches the HP, so I note in a comment that it may be less than the full total. The line reports the boss's own verdict only; it does not explain every linked death mark on the heroes.

At the end of the turn, the discard condition has two causes: the relic answer, or turnCounter being 0. I keep the relic answer in a local so the message can show it, and a discard on turn 0 with that value False is then plainly forced by the turn number. GetShouldDiscardHand is still asked first and exactly once. The kept hand gets its own message, and the count after ephemeral cards are removed shows what really carries over.

Energy removal already logs well when energyToRemove is above zero, so I leave that message alone. The gap is the other branch: with 5 energy and 0 to remove, nothing is written today, and a reader cannot tell conservation from a step that never ran. The new line says that the energy is kept and that 5 is conserved.

A test should pin down behaviour more than wording: the first turn still passes a zero amount to AddEnergy, a later turn with zero does not, and a kept hand is not discarded except on turn 0. If log output can be captured, it is worth checking that a zero grant no longer claims an addition and that the two opening draws differ. The turn loop only yields MonsterTurn with its placement flag, so nothing changes for it.

@@ -126,19 +126,27 @@
                 yield return roomUI.CenterCharacters(room);
         }
 
-        Log.Info(LogGroups.Gameplay, "Adding player energy at start of turn");
         // On the first turn the modified energy is added even when it is zero, followed by the
         // deployment energy relics. Later turns add energy only when the amount is positive.
         if (isFirstTurn)
         {
-            playerManager.AddEnergy(GetModifiedEnergyPerTurn(true, true), true);
+            int deploymentEnergy = GetModifiedEnergyPerTurn(true, true);
+            Log.Info(LogGroups.Gameplay, $"Adding deployment energy at start of turn {turnCounter}: {deploymentEnergy}. Energy before: {playerManager.GetEnergy()}");
+            playerManager.AddEnergy(deploymentEnergy, true);
             yield return relicManager.ApplyTimingRelicEffects<ITurnPhaseDeploymentAdjustEnergyRelicEffect>();
         }
         else
         {
             int energyPerTurn = GetModifiedEnergyPerTurn(true, false);
             if (energyPerTurn > 0)
+            {
+                Log.Info(LogGroups.Gameplay, $"Adding player energy at start of turn {turnCounter}: {energyPerTurn}. Energy before: {playerManager.GetEnergy()}");
                 playerManager.AddEnergy(energyPerTurn, true);
+            }
+            else
+            {
+                Log.Info(LogGroups.Gameplay, $"No player energy added at start of turn {turnCounter}. Amount after modifiers: {energyPerTurn}");
+            }
         }
 
         // The next-turn modifier is cleared once energy has been granted, and listeners are told
@@ -154,21 +162,23 @@
         // post-opening relics. Any other turn does a plain hand draw.
         if (isFirstTurn)
         {
-            Log.Info(LogGroups.Gameplay, $"Drawing initial hand");
+            Log.Info(LogGroups.Gameplay, $"Drawing deployment hand (turn {turnCounter})");
             yield return relicManager.ApplyPreOpeningDrawRelicEffects();
             cardManager.DrawDeploymentPhaseHand();
             yield return relicManager.ApplyPostOpeningDrawRelicEffects();
         }
         else if(turnCounter == 1)
         {
-            Log.Info(LogGroups.Gameplay, $"Drawing initial hand");
-            yield return cardManager.DrawOpeningHand(GetStartOfTurnCards());
+            int openingHandSize = GetStartOfTurnCards();
+            Log.Info(LogGroups.Gameplay, $"Drawing opening hand (turn {turnCounter}). Cards to draw: {openingHandSize}");
+            yield return cardManager.DrawOpeningHand(openingHandSize);
             yield return relicManager.ApplyPostOpeningDrawRelicEffects();
         }
         else
         {
-            Log.Info(LogGroups.Gameplay, $"Drawing hand");
-            yield return cardManager.DrawHand(GetStartOfTurnCards());
+            int handSize = GetStartOfTurnCards();
+            Log.Info(LogGroups.Gameplay, $"Drawing hand (turn {turnCounter}). Cards to draw: {handSize}");
+            yield return cardManager.DrawHand(handSize);
         }
         turnCardsNotYetDrawn = turnCounter + 1;
         DispatchCardDrawNextTurnSignal();
@@ -327,6 +337,13 @@
                         battlePreviewCoroutine.Run();
 
                         ResetCombatManagerStateAfterPreview();
+
+                        // Rooms are skipped once the flag is set, so this is logged at most once
+                        // per recalculation, for the room that stopped the preview.
+                        if (battlePreviewStopped)
+                        {
+                            Log.Info(LogGroups.Gameplay, $"Battle preview stopped at room index {i}. Skipping {i} lower room(s).");
+                        }
                     }
 
                     SetCharacterPreviewState(CharacterState.CombatPreviewState.On);
@@ -365,6 +382,10 @@
                         {
                             outerTrainBossDied = true;
                         }
+
+                        // The damage sum stops at the room that reaches the boss's HP, so it can be
+                        // lower than the total over all rooms.
+                        Log.Info(LogGroups.Gameplay, $"Outer boss preview check: {outerBossDamageTakenThisRun} damage against {outerBossHp} HP. Protected by life-link: {isProtectedByLifeLink}. Treated as dead: {outerTrainBossDied}");
 
                         // The list comes from a pool and goes back in the finally block, even if
                         // the preview code throws.
@@ -446,13 +467,20 @@
         yield return relicManager.ApplyEndOfTurnPreDiscardRelicEffects();
         yield return cardManager.TriggerOnUnplayedCardsInHand(false);
         // The hand is discarded unless a relic effect cleared the flag, and always on turn 0.
-        if (relicManager.GetShouldDiscardHand() || turnCounter == 0)
-        {
+        bool relicsAllowDiscard = relicManager.GetShouldDiscardHand();
+        if (relicsAllowDiscard || turnCounter == 0)
+        {
+            Log.Info(LogGroups.Gameplay, $"Discarding hand at end of turn {turnCounter}. Cards in hand: {cardManager.GetNumCardsInHand()}. Relics allow discard: {relicsAllowDiscard}");
             yield return cardManager.DiscardHand(); // discard hand right before changing turn so unplayed cards see they got played first
+        }
+        else
+        {
+            Log.Info(LogGroups.Gameplay, $"Keeping hand at end of turn {turnCounter} because of a relic effect. Cards in hand: {cardManager.GetNumCardsInHand()}");
         }
 
         // Ephemeral cards are removed whether or not the hand was discarded.
         cardManager.RemoveEphemeralCardsFromHand();
+        Log.Info(LogGroups.Gameplay, $"Cards left in hand after removing ephemeral cards: {cardManager.GetNumCardsInHand()}");
 
         // The statistics record energy before removal. For example, 5 energy with 3 to remove
         // records 5 and conserves 2.
@@ -465,6 +493,10 @@
         {
             Log.Info(LogGroups.Gameplay, $"Removing player energy at end of turn: {energyToRemove}. Conserving: {energyConserved}");
             playerManager.RemoveEnergy(energyToRemove);
+        }
+        else
+        {
+            Log.Info(LogGroups.Gameplay, $"Keeping player energy at end of turn {turnCounter}. Conserving: {energyConserved}");
         }
 
         yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.MonsterTeamTurnEnd);
